Running an asset audit always rewrites the custom INI file, or creates it if it is absent. Sometimes I only want to see the missing and orphaned snaps and icons without touching that file. The auditor should be able to run as a report-only dry run. Existing callers should keep today's behaviour.

RunAudit loads the existing images, builds the machine sets and compares them. It then always calls UpdateCustomIni with the missing snaps and icons before it stops the timer. That method reads the custom INI file and cuts out any earlier "[Asset Audit Results]" section. It writes the file back even when nothing is missing, and creates it empty when it does not exist. So there is no way to get the AuditResults without the user's gamelist INI being rewritten. That is awkward when someone only wants to inspect the orphans or check the numbers before committing to a change.

The INI path is fixed at construction, so the natural home for the choice is the constructor as well. I am adding an optional bool parameter, defaulting to true, stored in a readonly field. The main form builds the auditor with three arguments and passes DatabaseManager.AllMachines to RunAudit. With the default, it keeps writing exactly as today.

I considered letting an empty customIniFile mean "skip". Today a null or empty path makes File.WriteAllText throw, and the catch only logs "Failed to update". Reusing that as a signal would hide real misconfiguration behind a silent success. An explicit flag is clearer.

Inside RunAudit, the UpdateCustomIni call becomes conditional. When it is skipped, a single log line records that the file was left unchanged, so the log still explains what happened. Nothing else moves. CompareSets still fills MissingSnaps, MissingIcons and the orphan sets. DurationSeconds is still measured, and the completion log line is unchanged. The file header comment says the missing names are then written to the INI, so it needs a clause about the dry run. The existing comment about UpdateCustomIni swallowing its own errors gets a sentence about skipping.

Take working {a, b}, snaps {b, x} and the same images as icons. With the default, results show missing {a} and orphan {x}, and the INI ends with "[Asset Audit Results]" followed by "a". With the flag false, the results are identical, but the INI keeps its earlier content byte for byte. A missing INI is not created either. A test should pin down both cases: unchanged file contents and modification time for a dry run, and the rewritten section for the default.

@@ -4,7 +4,8 @@
  * should be kept, and reports images that are missing and images with no matching machine.
  * RunAudit runs the steps in a fixed order because CompareSets reads the sets that
  * LoadExistingAssets and BuildMachineSets leave in the private fields. The missing names are then
- * written into a section of the custom INI file, and the run is timed and logged.
+ * written into a section of the custom INI file unless the auditor was created as a dry run, and the
+ * run is timed and logged.
  */
 using System.Diagnostics;
 using IV_Play.Data;
@@ -38,12 +39,18 @@
         private Dictionary<string, string> _cloneToParentMap;
         
         private Stopwatch _timer;
-
-        public AssetAuditor(string snapPath, string iconPath, string customIniFile)
+        /// <summary>
+        /// When false the audit only reports its results and leaves the custom INI file untouched,
+        /// so it is neither read, rewritten nor created.
+        /// </summary>
+        private readonly bool _updateCustomIni;
+
+        public AssetAuditor(string snapPath, string iconPath, string customIniFile, bool updateCustomIni = true)
         {
             _snapPath = snapPath;
             _iconPath = iconPath;
             _customIniFile = customIniFile;
+            _updateCustomIni = updateCustomIni;
             _timer = new Stopwatch();
         }
 
@@ -68,8 +75,15 @@
             AuditResults results = CompareSets();
             
             // UpdateCustomIni catches its own errors, so a failed write is only logged and the
-            // results are still returned.
-            UpdateCustomIni(results.MissingSnaps, results.MissingIcons);
+            // results are still returned. A dry run skips it and keeps the file as it is.
+            if (_updateCustomIni)
+            {
+                UpdateCustomIni(results.MissingSnaps, results.MissingIcons);
+            }
+            else
+            {
+                Logger.WriteToLog("[AssetAudit] Dry run, " + _customIniFile + " left unchanged.");
+            }
 
             _timer.Stop();
             results.DurationSeconds = _timer.Elapsed.TotalSeconds;
